Foes fight without judgment. Every blow and every single-target spell falls on a conscious hero picked blindly, however much damage someone else has just done to that foe. A caster gives a party-wide spell the same odds against one hero as against four, and a disarmed caster keeps trading spells for scrapes of 1-2. Foes should lean toward whoever has hurt them lately without becoming predictable, favour spells that do more to the heroes still up, and cast more when disarmed. Players should see when a foe has singled someone out. Hit chances, damage and the Brood Queen's double strike stay unchanged.

In the foe phase, each foe that can act collects the conscious heroes, and each swing takes one with a uniform Random.Range over that list. FoeCast does the same for a FoeOne spell. Nothing records who did what to the foe, so with four heroes up each has a 25% chance of being struck, whether that hero has just cut the foe in half or never touched it. The cause is missing information as much as a crude pick: FoeHurt receives the foe and the damage, floats the number, and keeps nothing about who was responsible.

So the first need is a memory. I keep a table per foe of the damage each hero has dealt to it, called grudges, and fill it in FoeHurt. That is the right sink because spells and other damage from outside Strike also reach FoeHurt, while recording in Strike alone would let a mage burn foes unnoticed. FoeHurt's signature stays as it is, since it has callers elsewhere that pass only a foe and a number.

That leaves the question of whom to blame. The acting hero is party[order[actor]] while actor is inside order, the same pairing the turn loop uses. By the time the foe phase runs, actor has probably moved past the end of order, so strikes by allies in that phase are held against nobody, which suits me. What still has to be checked is that spell damage lands before the turn passes on; if any were delayed, it would be blamed on the next hero.

For the pick I considered always hitting the hero with the largest grudge. It is simple, but it would let players park all the damage on one armoured hero and make the rest of the party untouchable. Instead each conscious hero weighs 1, plus 2 times their share of the foe's grudge. The hero behind every wound weighs 3, an uninvolved one weighs 1, and nobody is ever safe.

I use a share rather than raw damage on purpose. A raw number would mean little on a small foe and swamp everything on a dragon with hundreds of hit points. With shares, the weights of four standing heroes always add up to 6 once the foe holds a grudge against any of them, whatever the scale of the damage.

Take a foe that has lost 24 points to the first hero and 8 to the second, with four standing. The present code gives each hero 25%. The new weights are 2.5, 1.5, 1 and 1, so the odds are about 42%, 25%, 17% and 17%. With a random value of 0.5 the roll is 3; taking off 2.5 leaves 0.5, and taking off 1.5 goes below zero, so the second hero is struck. A foe nobody has hurt has no table, every weight is 1, and the pick is as even as it is today.

Grudges have to fade, or the opening round decides the whole fight. After each foe phase that leaves someone up, every entry is halved with integer division and dropped at zero. Someone who dealt 20 in the first round and nothing since counts as 10 in the second, level with a hero who deals 10 that round. I do this after PruneSummons so that a summoned ally no longer in the party is dropped at the same time and stops diluting everyone else's share.

A knocked-out hero is forgotten as well, in HeroHurt, where both swings and spells already arrive. Conscious is what the targeting tests, so such a hero cannot be struck anyway; the point is that after being brought round they should not be first in line again. The table is also emptied when a fight starts, and a foe's entry goes when it dies.

Spell choice has a different cause. FoeCast draws uniformly from foeSpellbook, and the number of heroes who will be hit never enters into it. I weigh each spell by its middle roll, multiplied by the caster level if it is variable, and again by the number of standing heroes if it is a FoeAll spell. That mirrors how the points are rolled when the spell lands, so the estimate cannot favour something the damage does not support. It ignores the halving for summoned allies and the difference between heroes; I want a lean, not a solver.

As an illustration, suppose a level 3 caster knows a variable single-target spell rolling 4-8 and a variable party spell rolling 2-4. Today each comes up half the time in every situation. Their new worths are 18 and 9 per hero, so against four heroes it is 18 to 36 and the party spell comes two times in three, while against a lone hero it is 18 to 9 and it comes one time in three. I could have banned party spells against a lone hero, but then a caster that knew nothing else would need a special case, and the weighting covers it already.

The cast-or-strike decision is a flat 40% for anything with a caster level. A disarmed foe deals only 1 or 2 points when it swings, so that ratio throws away most of its turns. I raise the chance to 70% when disarmed and leave 40% otherwise; foes with no caster level get 0, and a random value is never below 0, so they still never cast. This does make disarming a caster less of a pure gain, which is a balance change and is why it is stated openly.

Three decisions now sit inside one deeply nested loop body, so I split it: a foe's turn, the number of swings, and a single swing each get their own method. The pauses, messages, sounds and hit test move over as they are. The Queen's counter, her 30% chance, the forced double on the fourth such turn and her announcement also move over intact. Her second blow still looks at who is conscious at that moment, and now weighs grudges again too. The check that someone is standing stays in the outer loop, so a fallen party still ends the phase at once.

Players need to be able to read this, otherwise it feels like bad luck. When the chosen hero holds at least half of the foe's grudge, a short floater over the foe says it turns on that hero, for blows and single-target spells alike. It lasts 0.8 seconds, just under the 0.83 seconds one swing takes, so the Queen's two blows do not stack their labels. The log lines keep their wording.

Tests should pin the weights rather than single outcomes: no grudges gives equal odds, and one culprit among four gets half. They should also cover damage of zero leaving no entry, an entry of 1 vanishing after a phase, a knocked-out hero losing every entry, and the weighted pick returning the last element when the random value is exactly 1. For casters, the useful cases are a lone survivor against a full party, and armed against disarmed. The numbers 2, 0.4 and 0.7 sit together as constants, since play will probably argue with them first.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public partial class Game : MonoBehaviour
 	{
+		// How hard a grudge pulls: the hero behind all of a foe's wounds weighs 1 + 2 = 3 against
+		// the 1 of a hero who has not touched it.
+		private const float GrudgePull = 2f;
+		// How often a caster casts rather than strikes, armed and disarmed.
+		private const float CastArmed = 0.4f;
+		private const float CastDisarmed = 0.7f;
+		// The damage each living foe still holds against each hero, halved after every foe phase.
+		private readonly Dictionary<Monster, Dictionary<Hero, int>> grudges =
+			new Dictionary<Monster, Dictionary<Hero, int>>();
+
 		// A hero can act only during the matching hero turn in combat.
 		private bool IsActing(int i)
 		{
@@ -358,6 +368,7 @@
 			afterVictory = questFightNext;
 			questFightNext = null;
 			foes.Clear();
+			grudges.Clear();
 			stepsSinceFight = 0;
 			sheetOpen = false;
 			autoFight = false;
@@ -473,6 +484,71 @@
 			if (party[order[actor]].summoned) StartCoroutine(SummonTurn(party[order[actor]]));
 		}
 
+		private List<Hero> StandingHeroes()
+		{
+			var standing = new List<Hero>();
+			foreach (Hero h in party) if (h.Conscious) standing.Add(h);
+			return standing;
+		}
+
+		private void AddGrudge(Monster m, Hero by, int dmg)
+		{
+			if (dmg <= 0) return;
+			Dictionary<Hero, int> held;
+			if (!grudges.TryGetValue(m, out held))
+			{
+				held = new Dictionary<Hero, int>();
+				grudges[m] = held;
+			}
+			int before;
+			held.TryGetValue(by, out before);
+			held[by] = before + dmg;
+		}
+
+		// The part of a foe's grudge that one hero has earned, from 0 to 1. A share rather than raw
+		// damage, so it means the same to a small foe and to a dragon.
+		private float GrudgeShare(Monster m, Hero h)
+		{
+			Dictionary<Hero, int> held;
+			int mine;
+			if (!grudges.TryGetValue(m, out held) || !held.TryGetValue(h, out mine)) return 0f;
+			float total = 0f;
+			foreach (int v in held.Values) total += v;
+			return mine / total;
+		}
+
+		// Old wounds rankle less: halve every grudge, and drop those that reach zero or are held
+		// against someone no longer in the party.
+		private void FadeGrudges()
+		{
+			foreach (var held in grudges.Values)
+				foreach (Hero h in new List<Hero>(held.Keys))
+				{
+					int left = held[h] / 2;
+					if (left == 0 || System.Array.IndexOf(party, h) < 0) held.Remove(h);
+					else held[h] = left;
+				}
+		}
+
+		private void ForgetHero(Hero h)
+		{
+			foreach (var held in grudges.Values) held.Remove(h);
+		}
+
+		// Whom a foe goes for. Anyone standing may be hit; those who hurt it are likelier. A foe
+		// with no grudge picks evenly.
+		private Hero PickVictim(Monster f, List<Hero> targets)
+		{
+			return PickWeighted(targets, h => 1f + GrudgePull * GrudgeShare(f, h));
+		}
+
+		// Tell the player when a foe goes for the hero behind at least half of its grudge.
+		private void ShowGrudge(Monster f, Hero t)
+		{
+			if (GrudgeShare(f, t) < 0.5f) return;
+			Float("turns on " + t.name, FoeGui(f, -0.6f), new Color(1f, 0.6f, 0.3f), false, 0.8f);
+		}
+
 		// Allies strike before the living foes.
 		private void EnemyPhase()
 		{
@@ -513,62 +589,8 @@
 				if (!f.Alive || state != State.Combat) continue;
 				// A held foe loses one turn per skip count.
 				if (f.skip > 0) { f.skip--; Say(f.type.name + " cannot act."); Float("held", FoeGui(f, -0.6f), new Color(0.75f, 0.85f, 1f), false, 1.3f); yield return new WaitForSeconds(0.35f); continue; }
-				List<Hero> targets = new List<Hero>();
-				foreach (Hero h in party) if (h.Conscious) targets.Add(h);
-				if (targets.Count == 0) break;
-				// Casters cast on about 40% of their turns and otherwise strike.
-				if (f.type.casterLevel > 0 && UnityEngine.Random.value < 0.4f)
-				{
-					yield return FoeCast(f);
-				}
-				else
-				{
-					int swings = 1;
-					if (f.type.name == "Dragon Brood Queen")
-					{
-						queenTurnsSinceDouble++;
-						// The queue counter rises on each non-casting, non-held queen turn and
-						// resets on a double, so she swings twice at the latest on the fourth such
-						// turn: at most three single-swing turns in a row.
-						if (UnityEngine.Random.value < 0.3f || queenTurnsSinceDouble >= 4)
-						{
-							swings = 2;
-							queenTurnsSinceDouble = 0;
-						}
-						UnityEngine.Debug.Log("[Queen] her turn: " + swings + " swing(s)");
-					}
-					if (swings == 2) { Say("The Dragon Brood Queen lashes out a second time!"); Float("The Brood Queen strikes twice!", new Vector2(640f, 215f), new Color(1f, 0.45f, 0.3f), true, 2.6f); Sfx.Play("mroar", 1f, 0.35f); }
-					for (int sw = 0; sw < swings; sw++)
-					{
-						// The alive-only filter lives here, per swing: a first swing that
-						// knocks a hero down removes her eligibility for the queen's second.
-						targets.Clear();
-						foreach (Hero h in party) if (h.Conscious) targets.Add(h);
-						if (targets.Count == 0) break;
-						Hero t = targets[UnityEngine.Random.Range(0, targets.Count)];
-						int ti = System.Array.IndexOf(party, t);
-						FoeActor fa = ActorOf(f);
-						if (fa != null) fa.Lunge();
-						Sfx.Play(f.type.size >= 1.1f ? "mroar" : "mgrowl", 0.75f, 1f);
-						yield return new WaitForSeconds(0.28f);
-						// A swing misses when the roll exceeds the hit chance.
-						if (UnityEngine.Random.value > Rules.HitChance(f.type.av + f.avMod, t.Dv))
-						{
-							Say(f.type.name + " swings at " + t.name + " and misses.");
-							Sfx.Play("whoosh", 0.8f, 1f);
-							Float("miss", CardCentre(ti) + new Vector2(0f, -40f), new Color(0.8f, 0.8f, 0.85f), false, 1.3f);
-						}
-						else
-						{
-							// A disarmed foe only scrapes for 1-2.
-							int net = t.TakeHit(f.disarmed ? UnityEngine.Random.Range(1, 3)
-								: UnityEngine.Random.Range(f.type.dmin, f.type.dmax + 1));
-							Say(f.type.name + " hits " + t.name + " for " + net + (!t.Alive ? " - " + t.name + " dies!" : !t.Conscious ? " - " + t.name + " is knocked out." : "."));
-							HeroHurt(t, ti, net);
-						}
-						yield return new WaitForSeconds(0.55f);
-					}
-				}
+				if (StandingHeroes().Count == 0) break;
+				yield return FoeTurn(f);
 			}
 			bool anyUp = false;
 			foreach (Hero h in party) if (h.Conscious) anyUp = true;
@@ -579,6 +601,7 @@
 				// Summons are pruned before the new order is built, so removed ones never get a
 				// turn.
 				PruneSummons();
+				FadeGrudges();
 				BuildOrder();
 				NextActor();
 			}
@@ -589,18 +612,24 @@
 		{
 			if (foeSpellbook == null)
 				foeSpellbook = System.Array.FindAll(Spells.All, n => n.kind == SpellKind.FoeOne || n.kind == SpellKind.FoeAll);
-			SpellDef sp = foeSpellbook[UnityEngine.Random.Range(0, foeSpellbook.Length)];
 			int lvl = f.type.casterLevel;
+			int standing = StandingHeroes().Count;
+			SpellDef sp = PickWeighted(foeSpellbook, n => SpellWorth(n, lvl, standing));
 			FoeActor fa = ActorOf(f);
 			if (fa != null) fa.Lunge();
 			Sfx.Play("mroar", 0.9f, 0.6f);
 			Say(f.type.name + " casts " + sp.name + (sp.kind == SpellKind.FoeAll ? " on the whole party!" : "!"));
 			yield return new WaitForSeconds(0.5f);
-			List<Hero> targets = new List<Hero>();
-			foreach (Hero h in party) if (h.Conscious) targets.Add(h);
+			List<Hero> targets = StandingHeroes();
 			// The caller only starts a foe turn when at least one hero is conscious, so the pick
 			// has a target.
-			if (sp.kind == SpellKind.FoeOne) { Hero pick = targets[UnityEngine.Random.Range(0, targets.Count)]; targets.Clear(); targets.Add(pick); }
+			if (sp.kind == SpellKind.FoeOne)
+			{
+				Hero pick = PickVictim(f, targets);
+				ShowGrudge(f, pick);
+				targets.Clear();
+				targets.Add(pick);
+			}
 			Sfx.Play("fireball", 0.9f, 0.8f);
 			foreach (Hero t in targets)
 			{
@@ -617,6 +646,83 @@
 			yield return new WaitForSeconds(0.7f);
 		}
 
+		// One foe's turn: a spell, or its blows, each aimed afresh.
+		private System.Collections.IEnumerator FoeTurn(Monster f)
+		{
+			if (UnityEngine.Random.value < CastChance(f))
+			{
+				yield return FoeCast(f);
+				yield break;
+			}
+			int swings = SwingsThisTurn(f);
+			if (swings == 2)
+			{
+				Say("The Dragon Brood Queen lashes out a second time!");
+				Float("The Brood Queen strikes twice!", new Vector2(640f, 215f), new Color(1f, 0.45f, 0.3f), true, 2.6f);
+				Sfx.Play("mroar", 1f, 0.35f);
+			}
+			for (int sw = 0; sw < swings; sw++)
+			{
+				// The conscious-only filter runs per swing: a first swing that knocks a hero down
+				// removes her eligibility for the queen's second.
+				List<Hero> targets = StandingHeroes();
+				if (targets.Count == 0) yield break;
+				yield return FoeSwing(f, PickVictim(f, targets));
+			}
+		}
+
+		// Only casters cast. A disarmed one leans on its spells, since its blows barely scratch.
+		private static float CastChance(Monster f)
+		{
+			if (f.type.casterLevel <= 0) return 0f;
+			return f.disarmed ? CastDisarmed : CastArmed;
+		}
+
+		// One blow for every foe but the queen, who sometimes lands two.
+		private int SwingsThisTurn(Monster f)
+		{
+			if (f.type.name != "Dragon Brood Queen") return 1;
+			int swings = 1;
+			queenTurnsSinceDouble++;
+			// The counter rises on each non-casting, non-held queen turn and resets on a double,
+			// so she swings twice at the latest on the fourth such turn: at most three
+			// single-swing turns in a row.
+			if (UnityEngine.Random.value < 0.3f || queenTurnsSinceDouble >= 4)
+			{
+				swings = 2;
+				queenTurnsSinceDouble = 0;
+			}
+			UnityEngine.Debug.Log("[Queen] her turn: " + swings + " swing(s)");
+			return swings;
+		}
+
+		// One blow at one hero.
+		private System.Collections.IEnumerator FoeSwing(Monster f, Hero t)
+		{
+			int ti = System.Array.IndexOf(party, t);
+			ShowGrudge(f, t);
+			FoeActor fa = ActorOf(f);
+			if (fa != null) fa.Lunge();
+			Sfx.Play(f.type.size >= 1.1f ? "mroar" : "mgrowl", 0.75f, 1f);
+			yield return new WaitForSeconds(0.28f);
+			// A swing misses when the roll exceeds the hit chance.
+			if (UnityEngine.Random.value > Rules.HitChance(f.type.av + f.avMod, t.Dv))
+			{
+				Say(f.type.name + " swings at " + t.name + " and misses.");
+				Sfx.Play("whoosh", 0.8f, 1f);
+				Float("miss", CardCentre(ti) + new Vector2(0f, -40f), new Color(0.8f, 0.8f, 0.85f), false, 1.3f);
+			}
+			else
+			{
+				// A disarmed foe only scrapes for 1-2.
+				int net = t.TakeHit(f.disarmed ? UnityEngine.Random.Range(1, 3)
+					: UnityEngine.Random.Range(f.type.dmin, f.type.dmax + 1));
+				Say(f.type.name + " hits " + t.name + " for " + net + (!t.Alive ? " - " + t.name + " dies!" : !t.Conscious ? " - " + t.name + " is knocked out." : "."));
+				HeroHurt(t, ti, net);
+			}
+			yield return new WaitForSeconds(0.55f);
+		}
+
 		// A hero takes a hit: flash the card, shake the view, float the damage.
 		private void HeroHurt(Hero t, int index, int net)
 		{
@@ -626,6 +732,8 @@
 			Sfx.Play("hgrunt", 0.8f, 1f);
 			Vfx.SpawnBlood(HeroFxPos(index), cam, 0.2f);
 			Float("-" + net, CardCentre(index) + new Vector2(0f, -40f), new Color(1f, 0.35f, 0.3f), false, 1.3f);
+			// A hero who goes down has paid; once revived she starts with a clean slate.
+			if (!t.Conscious) ForgetHero(t);
 			if (!t.Alive)
 			{
 				Sfx.Play("mdie", 0.8f, 1.3f);
@@ -641,7 +749,15 @@
 			FoeActor a = ActorOf(m);
 			if (a != null) a.Flash();
 			Float("-" + dmg, FoeGui(m, -0.6f), new Color(1f, 0.85f, 0.3f), false, 1.3f);
-			if (m.Alive) { CreatureHurtSound(m); return; }
+			if (m.Alive)
+			{
+				CreatureHurtSound(m);
+				// Held against whoever's turn it is. Past the end of the order nobody is acting, so
+				// there is no one to blame.
+				if (actor >= 0 && actor < order.Length) AddGrudge(m, party[order[actor]], dmg);
+				return;
+			}
+			grudges.Remove(m);
 			CreatureDeathSound(m);
 			Vfx.Spawn("Prefabs/Combat/Death/Souls/SoulEvilDeath", FoePos(m), cam, 0.8f, 4f);
 			if (a != null) a.Die();
@@ -712,6 +828,28 @@
 			if (alive == 1) foreach (Monster m in foes) if (m.Alive) { Resolve(m); break; }
 		}
 
+		// What a spell is worth to a foe caster: its middle roll, times the heroes it reaches.
+		private static float SpellWorth(SpellDef sp, int lvl, int standing)
+		{
+			float each = (sp.lo + sp.hi) * 0.5f * (sp.variable ? lvl : 1);
+			return sp.kind == SpellKind.FoeAll ? each * standing : each;
+		}
+
+		// A random entry, each as likely as its weight is large. The pool must not be empty.
+		private static T PickWeighted<T>(IList<T> pool, System.Func<T, float> weight)
+		{
+			float total = 0f;
+			foreach (T x in pool) total += weight(x);
+			float roll = UnityEngine.Random.value * total;
+			foreach (T x in pool)
+			{
+				roll -= weight(x);
+				if (roll < 0f) return x;
+			}
+			// Random.value can be exactly 1, which leaves the roll at zero after the last entry.
+			return pool[pool.Count - 1];
+		}
+
 		private static int RollSpell(SpellDef sp, int p)
 		{
 			if (!sp.variable) return UnityEngine.Random.Range(sp.lo, sp.hi + 1);
